When a COM client works with the downsampling settings, failures tell it too little. Writing NaN as the time interval length, or a number that is not a defined display mode, appears to succeed although the old value stays. Accessing a setting whose signal is invalid always gives the same "Object is invalid." text, whichever setting was touched.

Such writes should fail with a COM error that names the setting and the refused value, with an invalid-argument code. The invalid-object error should keep its opening words and add the setting's name. Accepted values and non-COM callers should see no difference.

The explicit IViPlotterDownsampling members are the route COM clients take. In each accessor the final step is the same: hold an AutomationFlag, test IsValid, then either use the public property or throw a COMException saying "Object is invalid.". That step decides what a client learns when something goes wrong, and today it learns very little.

The worse half is in two setters. The explicit TimeIntervalLength setter assigns to the public property, and that property drops NaN on write. The explicit IntervalDisplayMode setter has the same relationship with undefined enum values. In both cases the COM call returns normally and the setting keeps its old value. A script author sees a successful write and then a plot that has not changed, with nothing to connect the two.

The other half is the invalid-object error. All ten accessors throw exactly the same text, and the comment in the PointIntervalLength getter admits that it does not say which property failed. A client that sets several settings in a row and catches one error around the lot has to guess which call it came from.

Take a time interval length of 2.5 on a valid object, followed by a write of NaN. Under the present lines the second write reaches the public setter, is dropped, and the client gets no error while the length stays 2.5. Under the new lines the length also stays 2.5, but the call fails with "Value NaN is not valid for TimeIntervalLength." where NaN is formatted with that usual symbol. The stored result is identical; only the client's knowledge of it changes.

The display mode behaves the same way. If 99 is not a named member of DownsamplingDisplayModeConstants, writing it today is ignored quietly. With the change the client gets "Value 99 is not valid for IntervalDisplayMode.", because an enum value without a name converts to its number when it is joined into text. A defined mode passes the check and is assigned just as it is now.

For an invalid owner, reading Automatic gives "Object is invalid." today and will give "Object is invalid. Member: Automatic.". I keep the opening sentence as it stands so that a client searching for those words still finds them. A client comparing the whole message for equality would notice, which is why the longer text has to be an announced part of the change. The exception is still built with the message-only COMException constructor, so its error code does not move.

Refused values need a different code from an invalid object, because the two call for different reactions: one means the argument is wrong, the other that the object can no longer be used. I use COMException for both, since that is what this layer already throws, and pass the conventional invalid-argument HRESULT for the value case. An ArgumentException would also carry a suitable code, but it would introduce a second exception type into members that so far raise COMException for their own failures.

I considered making the public setters throw instead, which would need only two places. That would reach far beyond COM. DownsamplingModeControl restores its backed-up settings through assignments such as down.TimeIntervalLength and down.IntervalDisplayMode, and the explicit IPlotterDownsamplingInternal members also go through the public properties. Those callers can rely on a quiet drop today, so the refusal belongs in the COM members and the public properties stay as they are.

The check therefore has to sit just before the assignment in the two affected setters. The conditions repeat what the public setters filter: not NaN for the length, and Enum.IsDefined for the mode. That is a small duplication, and if one side is ever altered the other has to follow. I accept it because each condition is a single library call, and routing the public setters through a shared predicate would disturb code whose behaviour is meant to remain fixed.

With the member name now part of the message, the if/else around every access stops paying its way. A private check that throws when IsValid is false lets each accessor state the name once and then do its read or write on the next line. The message format lives in one place instead of ten, and a second private check does the same for refused values. Neither becomes visible to COM, as both are private.

Order matters in two respects. Both checks stay inside the using block, so the AutomationFlag is disposed when either one throws, just as it is for the present exception. Validity is tested before the value, so writing NaN to an invalid object still reports the object as invalid and not the argument; the object being unusable is the more fundamental problem, and this matches what such a client gets today apart from the longer text.

Some values that may look odd are deliberately left alone. Infinity is not NaN, so it passes the new check and goes on to the public setter as it does now. Any int for PointIntervalLength, including zero or a negative number, is still handed on, because neither the explicit member nor the public setter has a range rule and inventing one would reject writes that currently get through. Reading a display mode that has no name also keeps returning the raw value, since a read drops nothing.

The comments need care as well. The remark that every member throws the same text becomes false and goes, and so do the two that describe a silent drop for COM clients. The overview at the top of the file should mention that the COM members refuse values which the public setters would drop, otherwise a reader would conclude that COM still behaves like the other routes. What remains to be checked is that the invoker hands an exception from the other thread back with its error code intact; it probably does so for the present COMException, but the code now carries meaning.

A test should pin the contrast between the routes. Through IViPlotterDownsampling, NaN and an undefined mode must raise a COMException with the invalid-argument code and the member's name, and leave the old value readable afterwards; through the public property the same writes must stay quiet. With an invalid signal, each of the ten accessors should name its own member, which also catches a name copied into the wrong place. Infinity, a negative point length and a defined mode should go through without an error from these checks.

@@ -2,7 +2,8 @@
  * Adapts a plotter library downsampling object, held as a runtime callable wrapper for one owning
  * signal, and exposes its five settings through three routes. COM clients use the explicit
  * IViPlotterDownsampling members. When required, these move the call onto the invoker's thread,
- * then hold an AutomationFlag, check the owner's validity and call the public properties. The
+ * then hold an AutomationFlag, check the owner's validity, refuse with an error any value that the
+ * public setters would drop, and call the public properties. The
  * public properties forward straight to the wrapper, and on write they drop NaN time lengths and
  * undefined display modes. The explicit IPlotterDownsamplingInternal members call the public
  * properties directly, while ToString, Equals and GetHashCode read the live values from the
@@ -94,18 +95,10 @@
                     {
                         // Validity is not stored here but read from the owning signal, so this
                         // object turns invalid as soon as its signal does.
-                        if (IsValid)
-                        {
-                            // Resolves to the public property, not to this explicit member, so
-                            // there is no recursion. The value comes straight from the wrapper.
-                            return this.IsPointInterval;
-                        }
-                        else
-                        {
-                            // An invalid owner is reported as a COMException, which COM clients
-                            // see as a failed call.
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("IsPointInterval");
+                        // Resolves to the public property, not to this explicit member, so
+                        // there is no recursion. The value comes straight from the wrapper.
+                        return this.IsPointInterval;
                     }
                 }
             }
@@ -127,16 +120,10 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            // Writes to the wrapper through the public setter, which does no
-                            // filtering for this flag.
-                            this.IsPointInterval = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("IsPointInterval");
+                        // Writes to the wrapper through the public setter, which does no
+                        // filtering for this flag.
+                        this.IsPointInterval = value;
                     }
                 }
             }
@@ -162,18 +149,10 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            // Returns the wrapper's point length whether or not point intervals
-                            // are currently active.
-                            return this.PointIntervalLength;
-                        }
-                        else
-                        {
-                            // Every member throws this same message, so the text does not say
-                            // which property failed.
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("PointIntervalLength");
+                        // Returns the wrapper's point length whether or not point intervals
+                        // are currently active.
+                        return this.PointIntervalLength;
                     }
                 }
             }
@@ -192,16 +171,10 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            // No range check is made here or in the public setter. Any int,
-                            // including zero or a negative number, is passed on to the wrapper.
-                            this.PointIntervalLength = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("PointIntervalLength");
+                        // No range check is made here or in the public setter. Any int,
+                        // including zero or a negative number, is passed on to the wrapper.
+                        this.PointIntervalLength = value;
                     }
                 }
             }
@@ -227,14 +200,8 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            return this.TimeIntervalLength;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("TimeIntervalLength");
+                        return this.TimeIntervalLength;
                     }
                 }
             }
@@ -253,16 +220,11 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            // Because this goes through the public setter, a NaN sent by a COM
-                            // client is dropped without an error and the old length stays.
-                            this.TimeIntervalLength = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("TimeIntervalLength");
+                        // The public setter drops NaN without an error, so it is refused here
+                        // and the COM client learns that the old length stays. Infinity passes.
+                        EnsureAccepted("TimeIntervalLength", value, !double.IsNaN(value));
+                        this.TimeIntervalLength = value;
                     }
                 }
             }
@@ -288,16 +250,10 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            // The value read from the wrapper is returned even if it is not a
-                            // named member of the enum.
-                            return (torneTec.Common.Automation.Enums.DownsamplingDisplayModeConstants)this.IntervalDisplayMode;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("IntervalDisplayMode");
+                        // The value read from the wrapper is returned even if it is not a
+                        // named member of the enum.
+                        return (torneTec.Common.Automation.Enums.DownsamplingDisplayModeConstants)this.IntervalDisplayMode;
                     }
                 }
             }
@@ -315,16 +271,11 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            // The public setter ignores values not defined in the enum, so a COM
-                            // client passing an out-of-range number gets no error and no change.
-                            this.IntervalDisplayMode = (DownsamplingDisplayModeConstants)value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("IntervalDisplayMode");
+                        // The public setter ignores values not defined in the enum, so they are
+                        // refused here and the COM client learns that the old mode stays.
+                        EnsureAccepted("IntervalDisplayMode", value, Enum.IsDefined(typeof(DownsamplingDisplayModeConstants), value));
+                        this.IntervalDisplayMode = (DownsamplingDisplayModeConstants)value;
                     }
                 }
             }
@@ -349,14 +300,8 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            return this.Automatic;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        EnsureValid("Automatic");
+                        return this.Automatic;
                     }
                 }
             }
@@ -374,18 +319,46 @@
                 {
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
-                        if (IsValid)
-                        {
-                            // Setting this to true makes ToString leave the interval out of its
-                            // text.
-                            this.Automatic = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                        EnsureValid("Automatic");
+                        // Setting this to true makes ToString leave the interval out of its
+                        // text.
+                        this.Automatic = value;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Automation checks
+        /// <summary>
+        /// HRESULT for a refused value, so COM clients can tell it from an invalid object.
+        /// </summary>
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Fails the COM call when the owning signal is invalid.
+        /// </summary>
+        /// <param name="member">The accessed interface member, named in the message.</param>
+        private void EnsureValid(string member)
+        {
+            if (!IsValid)
+            {
+                // COM clients see the COMException as a failed call.
+                throw new COMException("Object is invalid. Member: " + member + ".");
+            }
+        }
+
+        /// <summary>
+        /// Fails the COM call when the public setter would drop the value.
+        /// </summary>
+        /// <param name="member">The written interface member, named in the message.</param>
+        /// <param name="value">The value sent by the client, shown in the message.</param>
+        /// <param name="accepted">true, if the public setter takes the value, otherwise false.</param>
+        private static void EnsureAccepted(string member, object value, bool accepted)
+        {
+            if (!accepted)
+            {
+                throw new COMException("Value " + value + " is not valid for " + member + ".", E_INVALIDARG);
             }
         }
         #endregion
